The GroupWise connection settings accept the same number for the server port and the admin port, and nothing can tell that the two clash. Code holding these settings should be able to ask whether they do, with unset ports never counting, while existing saves keep working.

Everything this model says about a port is said per property. GroupWiseAdminPort carries LocalizedRange and IntegerOnly, and each of those looks at one value at a time. Two ports that are each acceptable can therefore still be the same number, and the model offers no way to ask about that. Both ports probably belong to services on the one configured server address, so equal values most likely mean that one of them was mistyped.

I want the model to answer the question without enforcing the answer. A validation attribute or a cross-field validation interface would start rejecting input that the controller's Post accepts today, and it would need a localized message key that I would have to invent. A read-only property is also tempting, but this class is read through its attributes and is serialized, so an extra property could surface in code that walks the properties or in serialized output. A plain method, HasPortConflict, avoids both problems and leaves the decision to the caller.

The edge case is zero. Both ports are ints, so a fresh instance holds 0 and 0, and a bare equality test would call that a conflict. I treat 0 as unset. Checking only the server port against 0 is enough, because equality then guarantees that the admin port is non-zero too. With 7191 in both ports, the model today just stores the two numbers; the new method returns true. With 7191 and 9710 it returns false, as it does for 0 and 0, and for 0 and 9710. Negative numbers get no special treatment, since bounds are the range attribute's concern.

The header comment describes a class governed entirely by attributes, so it has to mention this one comparison. A test should pin those four pairs, and also that calling the method leaves both ports as they were.

@@ -6,6 +6,8 @@
  * LocalizedRegularExpression, LocalizedRange and IntegerOnly supply the validation markers, and
  * LocalizationAttribute names the display text keys. Code that reads these attributes decides how
  * each value is stored, checked and shown, so the setters accept any value themselves.
+ * HasPortConflict is the one piece of logic kept here, because it compares two properties with
+ * each other while the port attributes each look at a single value.
  */
 using mireza.Migration.Core;
 using PoweredBy.Domain.Attributes;
@@ -159,5 +161,19 @@
 		[IntegerOnly]
 		[LocalizationAttribute("Configuration.GroupWiseSetting_GroupWiseAdminPort_Name", "Configuration.GroupWiseSettings_GroupWiseAdminPort_Description")]
 		public int GroupWiseAdminPort { get; set; }
+
+		/// <summary>
+		/// Tells whether the server port and the admin port are set to the same number. A port of 0
+		/// counts as unset and never conflicts, so a new instance reports no conflict. The method
+		/// only reports: it changes neither port and takes no part in the attribute validation, so
+		/// the caller decides what to do about a conflict.
+		/// </summary>
+		/// <returns>True when both ports are set and equal; otherwise false.</returns>
+		public bool HasPortConflict()
+		{
+			// Equality makes a separate zero check on the admin port unnecessary.
+			return GroupWiseServerPort != 0
+				&& GroupWiseServerPort == GroupWiseAdminPort;
+		}
 	}
 }
